The item tests can only ask for the single closest collectable of an item, so no test can move on to a second tree once the first is used up. Let a test pick the next nearest one, and cover gathering two trees in one session: both pieces of wood arrive, the first tree stays used up with its time undisturbed, and all of it survives a restart.

Nearest filters the loaded collectables by item name alone, orders them by squared distance to the player and takes the first. That suits a test that gathers once. After a gather the player stands where it was, and the used-up tree is probably still an active object, so a second call most likely returns the same tree. A case with two trees therefore has no way to name its second tree, and a fault that only shows with two used-up collectables has nowhere to be caught.

I want Nearest to accept the collectables it should pass over. A params array keeps every plain Nearest("Wood") call compiling with the same result, because an empty array excludes nothing. Filtering on the collider or on the time left would also work, but it would tie the lookup to the very state the test is meant to check, and I would first have to confirm what the keeper answers for an id it has never seen. Leaving out an object the test already holds needs no such assumption.

Take two wood trees at squared distances 4 and 25. Today Nearest("Wood") gives the one at 4, and as long as that tree stays active it gives it again on every later call. With the exclusion, Nearest("Wood") still gives the one at 4, while Nearest("Wood", first) gives the one at 25. If the excluded tree were the only one, First would throw, just as it does now when the item is missing altogether, and the comment there should say so.

The new case calls the interaction methods directly, so it depends neither on aiming nor on the length of the button's hold. It lets sixty frames pass between the two gathers so the first tree's time can run down. If that time started at 100 and stood at 99, a second gather that wrongly restarted it would give 100, and the check that it is no greater than 99 would fail. An undisturbed time passes, whether it is still 99 or a little lower. The test also pins down that the two ids differ, that the bag holds two wood, and that the first tree refuses another start after the second is gathered.

The restart matters because saving one used-up collectable correctly says little about saving several: a store that kept only the latest would lose the first tree. After entering again on the same data folder, the count must still be two and both ids must have time left. This presumes the regrow time is long enough to outlast the run, which is probably so but worth checking when the test first runs. Enter keeps its signature, so the map tests, which call it with fresh data, are unaffected.

@@ -28,13 +28,14 @@
         return Manager.Get<ItemManager>().playerItems;
     }
 
-    /// <summary>The nearest resource of the item to the player.</summary>
-    private static CollectableInteractable Nearest(string item)
+    /// <summary>The nearest resource of the item to the player, passing over the ones in except.</summary>
+    private static CollectableInteractable Nearest(string item, params CollectableInteractable[] except)
     {
         Vector3 player = WorldSupervisor.instance.playerController.playerObject.transform.position;
         // Squared distance gives the same order as distance without a square root; First throws if
-        // no collectable of the item is present.
-        return UnityEngine.Object.FindObjectsOfType<CollectableInteractable>().Where(c => c.collectable.itemName == item)
+        // no collectable of the item is present besides those passed over.
+        return UnityEngine.Object.FindObjectsOfType<CollectableInteractable>()
+            .Where(c => c.collectable.itemName == item && !except.Contains(c))
             .OrderBy(c => (c.transform.position - player).sqrMagnitude).First();
     }
 
@@ -77,6 +78,38 @@
         Enter(data);
         Assert.Equal(1, Bag().ItemCount("Wood"));
         Assert.True(Manager.Get<ItemManager>().collectableKeeper.GetTimeLeft(id) > 0);
+    }
+
+    [Fact]
+    public void ASecondTreeIsGatheredWhileTheFirstStaysUsedUpAndBothSurviveARestart()
+    {
+        string data = TestWorld.NewData();
+        GameHost host = Enter(data);
+        CollectableInteractable first = Nearest("Wood");
+        string firstId = first.GetId();
+        Assert.True(first.OnInteractionStart());
+        Assert.True(first.OnInteractionEnd());
+        // The first tree's time runs down a little, so that starting it afresh would show below.
+        host.Frames(60);
+        var left = Manager.Get<ItemManager>().collectableKeeper.GetTimeLeft(firstId);
+        Assert.True(left > 0);
+
+        CollectableInteractable second = Nearest("Wood", first);
+        string secondId = second.GetId();
+        Assert.NotEqual(firstId, secondId);
+        Assert.True(second.OnInteractionStart());
+        Assert.True(second.OnInteractionEnd());
+        Assert.Equal(2, Bag().ItemCount("Wood"));
+        // The second gather neither frees the first tree nor restarts its time.
+        Assert.False(first.OnInteractionStart());
+        Assert.True(Manager.Get<ItemManager>().collectableKeeper.GetTimeLeft(firstId) <= left);
+        host.Frames(5);
+        host.Quit();
+
+        Enter(data);
+        Assert.Equal(2, Bag().ItemCount("Wood"));
+        Assert.True(Manager.Get<ItemManager>().collectableKeeper.GetTimeLeft(firstId) > 0);
+        Assert.True(Manager.Get<ItemManager>().collectableKeeper.GetTimeLeft(secondId) > 0);
     }
 
     [Fact]
